Code that changes a scale bound on the goniometer control can only write into the public arrays, so ScalesChanged subscribers are never told. Add a public SetScale(index, min, max) that stores both bounds and notifies on a real change, stays silent during startup, and rejects a minimum above the maximum or NaN.

The control exposes yMins and yMaxs as plain public arrays and declares a ScalesChanged event, but nothing connects them. Assigning to an array element runs no code in the control, and C# lets only the declaring class raise an event, so a host that writes a bound cannot announce it either. Anything that redraws on ScalesChanged therefore keeps the old range.

I want one public method that writes a minimum and maximum together and then raises the event. Turning the arrays into properties would not help, because element writes would still go unnoticed, and it could disturb code that uses the fields directly. The arrays stay as they are, with a comment saying that direct writes are silent. The event carries EventArgs.Empty, since subscribers can read the arrays from the sender.

Take index 1 holding 0 and 0, with IsStartup false. Today, writing -90 to yMins[1] and 90 to yMaxs[1] changes the numbers and raises nothing. With SetScale(1, -90, 90) the same values are stored and ScalesChanged fires once, after both are in place, so a handler never sees half a range. Repeating that call raises nothing. SetScale(1, 90, -90) throws an ArgumentException and leaves both arrays alone. The check is written as a negated min <= max so that NaN is refused too. Equal bounds are allowed, which lets a caller put 0 and 0 back.

IsStartup begins as true, and I honour it here: bounds restored while the host is still setting up are stored without an event. A host that never clears the flag would get no notifications, so that deserves a mention in the method's summary. A bad index fails on the first array read, before anything is written. Tests should pin down the single event, silence for repeated values and during startup, and untouched arrays after a rejected range; they probably need an STA thread because this is a WPF control.

@@ -24,6 +24,8 @@
         private bool mDIO_1;
         private bool mDIO_2;
 
+        // Lower and upper scale bounds, paired by index. Writing to the arrays directly raises no
+        // event; use SetScale to notify ScalesChanged subscribers.
         public double[] yMins;
         public double[] yMaxs;
 
@@ -151,5 +153,23 @@
         }
 
         public event EventHandler ScalesChanged;
+
+        /// <summary>
+        /// Stores both scale bounds at the given index. Raises ScalesChanged if either bound
+        /// differs from before, except while IsStartup is true.
+        /// </summary>
+        public void SetScale(int index, double min, double max)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(min <= max))
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+
+            bool changed = yMins[index] != min || yMaxs[index] != max;
+            yMins[index] = min;
+            yMaxs[index] = max;
+
+            if (changed && !IsStartup)
+                ScalesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
